A fresh avatar starts with hair, eyebrows and facial hair in one brown, and earrings and necklace in one gold, but that link exists only as repeated numbers. Changing the hair colour leaves brown eyebrows and beard behind, so every caller must remember to update the others. The appearance should support recolouring hair or earrings so that parts still sharing the tone follow, while parts given their own colour keep it. Callers should also be able to ask whether parts match and bring them back into line. Defaults, directly set colours and saved looks must stay as they are.

The appearance data has two families of colours that begin life identical. Eyebrows, hair and facial hair all start at (0.22, 0.1, 0.05), and earrings and necklace both start at (1, 0.84, 0.2). Nothing in the class says these belong together; the same literal is simply typed out for each field. After construction they are five independent colours, and the fact that a fresh avatar looks coordinated is a coincidence of matching numbers.

The need shows as soon as someone changes the hair. Take a default look and assign (0.9, 0.8, 0.4) to hairColor: the hair turns blond, while eyebrowColor and facialHairColor stay at (0.22, 0.1, 0.05). The eyebrows are drawn from their own eyebrowColor, so the avatar really does end up blond with brown brows. Sometimes that is wanted, but the data offers no way to ask for the coordinated result. Each caller has to know which fields form a family and write all of them.

The simplest answer, a method that always overwrites all three hair colours, is wrong in the other direction. Someone who has deliberately picked red eyebrows would lose them at the next hair change. So the rule I want is conditional: a part follows the hair only if it had the hair's colour just before the change. With default brows and a facial hair colour of (0.8, 0.1, 0.1), recolouring to (0.9, 0.8, 0.4) gives blond hair, blond brows and an untouched red beard.

I consider storing explicit link flags beside the colours, and decide against it. They would be new serialized fields in a class that is kept as saved looks, and a look saved earlier would carry no value for them, so I would need to invent one. Comparing the colours themselves needs no extra state. A look whose brows equal its hair is matched and one whose brows differ is not, whenever it was made. It also means Clone needs no change, because a copied look carries the same colours and therefore gives the same answers.

The order of operations inside the recolouring matters. The comparison must happen before hairColor is overwritten; otherwise the brows would be compared with the new colour and would almost never appear to match. I therefore read both answers first, then assign the hair, then the followers. Earrings and necklace work the same way, with the earrings leading. Somebody who wants only the necklace changed still assigns necklaceColor directly, which breaks the match, and the next earring recolour then leaves the necklace alone.

Inferring the link has one cost I accept. If the brows were chosen separately and the hair is later set to exactly that colour, the two count as matched from then on and move together. With colours picked from a small palette that can happen. It seems a reasonable reading of two equal colours, and a caller that disagrees can still assign the fields one by one. Unity's equality operator on Color tolerates tiny float differences, which suits values that have been through a save and load, and it compares alpha as well, so a part differing only in transparency counts as separate.

Once a part has drifted away, following alone gives no route back, so I also want a direct way to bring eyebrows and facial hair to the current hair colour, and the necklace to the current earring colour. The match questions should be public too, since an editing screen probably wants to show whether a part is following. I make them methods instead of properties: this class is serialized data, and some serializers write out readable properties, which would put derived answers into saved looks. Methods avoid that whichever serializer is in use.

The shared defaults deserve a single definition each, because the new behaviour depends on them. If someone later adjusted the brown in hairColor and missed eyebrowColor, fresh avatars would start unmatched and the brows would silently stop following. Two private static readonly colours remove that risk. Being static they are not part of an instance, so Unity does not serialize them, and the starting values remain exactly the same numbers. The file's opening comment describes the appearance as holding choices only, so it should mention the recolouring as well.

Existing callers keep what they have. All the public fields retain their names, types and defaults, and plain assignment still touches one colour only. The UI code that builds a look by setting earrings, necklace and shoeColor directly behaves as before. The interface has to call the new operation to benefit from it, which is a separate step, and the handler behind the hair colour control still has to be checked for that.

A test should pin down that a new appearance reports all three matches as true, that recolouring its hair changes all three hair colours, and that a separately coloured beard survives while default brows follow. It should cover the same pair of cases for earrings and necklace, and confirm that matching after a drift makes the next recolour carry the parts again. One more check is worth having: assigning hairColor directly leaves eyebrowColor at (0.22, 0.1, 0.05), so the old way of working stays intact.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable data for avatars and placed build pieces. AvatarAppearance holds every
- * customisation choice, with defaults that describe a fresh avatar. BuildPieceData is one saved
+ * customisation choice, with defaults that describe a fresh avatar, and can recolour parts that
+ * share a tone together. BuildPieceData is one saved
  * piece: its transform, colour, behavior, optional definition, model and texture references, an
  * optional avatar, a group id and its edited mesh data. DefinitionCatalog.Resolve reads a piece's
  * definitionId, modelSourcePath, textureId and colliderMode to build its ObjectDefinition.
@@ -14,6 +15,13 @@
     [Serializable]
     public sealed class AvatarAppearance
     {
+        /// <summary>
+        /// Starting tones for the parts that begin as one colour. They must stay shared, because
+        /// RecolorHair and RecolorEarrings only carry along parts whose colours are equal.
+        /// </summary>
+        private static readonly Color DefaultHairTone = new Color(0.22f, 0.1f, 0.05f);
+        private static readonly Color DefaultMetalTone = new Color(1f, 0.84f, 0.2f);
+
         public bool useImportedModel;
         public AvatarHeadShape headShape;
         public Color skin = new Color(1f, 0.76f, 0.58f);
@@ -24,13 +32,13 @@
         public Color eyeColor = new Color(0.04f, 0.08f, 0.14f);
         public float eyeSize = 1f;
         public AvatarEyebrowShape eyebrowShape = AvatarEyebrowShape.Straight;
-        public Color eyebrowColor = new Color(0.22f, 0.1f, 0.05f);
+        public Color eyebrowColor = DefaultHairTone;
         public AvatarNoseShape noseShape;
         public AvatarMouthShape mouthShape;
         public AvatarHairStyle hairStyle = AvatarHairStyle.RoundBob;
-        public Color hairColor = new Color(0.22f, 0.1f, 0.05f);
+        public Color hairColor = DefaultHairTone;
         public AvatarFacialHair facialHair;
-        public Color facialHairColor = new Color(0.22f, 0.1f, 0.05f);
+        public Color facialHairColor = DefaultHairTone;
         public AvatarGlasses glasses;
         public Color glassesColor = new Color(0.08f, 0.08f, 0.1f);
         public AvatarHat hat;
@@ -41,9 +49,9 @@
         public AvatarShoeStyle shoeStyle;
         public Color shoeColor = new Color(0.15f, 0.15f, 0.18f);
         public AvatarEarrings earrings;
-        public Color earringsColor = new Color(1f, 0.84f, 0.2f);
+        public Color earringsColor = DefaultMetalTone;
         public AvatarNecklace necklace;
-        public Color necklaceColor = new Color(1f, 0.84f, 0.2f);
+        public Color necklaceColor = DefaultMetalTone;
 
         /// <summary>
         /// A shallow copy is independent here because every field is an enum, float, bool or Color
@@ -51,6 +59,50 @@
         /// appearance do not alter saved looks.
         /// </summary>
         public AvatarAppearance Clone() => (AvatarAppearance)MemberwiseClone();
+
+        /// <summary>
+        /// Matches are read from the colours themselves, so no link has to be saved. These are
+        /// methods rather than properties so that no serializer takes them for saved state.
+        /// </summary>
+        public bool EyebrowsMatchHair() => eyebrowColor == hairColor;
+        public bool FacialHairMatchesHair() => facialHairColor == hairColor;
+        public bool NecklaceMatchesEarrings() => necklaceColor == earringsColor;
+
+        /// <summary>
+        /// Recolours the hair. Eyebrows and facial hair follow if they matched it until now; a part
+        /// with its own colour keeps it. Assign hairColor directly to change the hair alone.
+        /// </summary>
+        public void RecolorHair(Color color)
+        {
+            // Both answers must be read before hairColor changes.
+            bool recolorEyebrows = EyebrowsMatchHair();
+            bool recolorFacialHair = FacialHairMatchesHair();
+
+            hairColor = color;
+            if (recolorEyebrows) eyebrowColor = color;
+            if (recolorFacialHair) facialHairColor = color;
+        }
+
+        /// <summary>
+        /// Recolours the earrings, and the necklace too if it matched them until now.
+        /// </summary>
+        public void RecolorEarrings(Color color)
+        {
+            bool recolorNecklace = NecklaceMatchesEarrings();
+            earringsColor = color;
+            if (recolorNecklace) necklaceColor = color;
+        }
+
+        /// <summary>
+        /// Gives up separate colours, so the parts follow the next recolour again.
+        /// </summary>
+        public void MatchHairColors()
+        {
+            eyebrowColor = hairColor;
+            facialHairColor = hairColor;
+        }
+
+        public void MatchNecklaceToEarrings() => necklaceColor = earringsColor;
     }
 
     /// <summary>
